The Lens constructor reads its three values from the tool-assembly XML with two nearly identical loops. Each loop filters elements that have attributes, switches on the "name" attribute and converts the "value" attribute to a double. Any change to how a named entry is looked up or converted now has to be made twice, and adding another field means growing one of the switches. The reading should be expressed once, so each field is a single clear statement of where it comes from. The values stored in TS_TOOL must stay exactly as they are today.

Today the constructor runs two foreach loops. The first walks the direct children of xeToolAssembly that have attributes, switches on their "name" attribute and, for "CRadius", stores Convert.ToDouble of the "value" attribute into _cutterRadius. The second does the same over the children of the "PartNG" element, with cases for "CLength" into _cutterLength and "ZNose" into _CornerRadius. Apart from the parent element and the case labels, the two loops are the same code. Each switch carries a lot of ceremony for what is really "find the entry with this name and take its value".

The cause is that the lookup is written inline where it is used, so the only way to reuse it is to copy it. I want one private static helper that takes a parent element, an entry name and a fallback. It walks the parent's children that have attributes and returns the converted "value" of the matching entry, or the fallback when there is none. The constructor then becomes three assignments, one per field. Each names its source element and key directly.

The fallback parameter matters because of the current semantics. A missing entry leaves the field untouched. For _cutterRadius and _cutterLength that means the value the base constructor probably already set. For _CornerRadius it means its default of zero. Passing the field's current value as the fallback keeps exactly that. The helper also keeps iterating after a match and overwrites its result each time, so the last matching entry wins, as it does now when the switch runs repeatedly.

I considered a single pass that takes a map from names to setters, which would mirror the switch more literally. But that brings delegates into a file that otherwise uses plain assignments, and it hides which field comes from which element. Reading a few small child lists more than once costs nothing worth noting. The simple per-name lookup reads better.

The failure behaviour stays close to today's. The helper keeps the same Where(xse => xse.HasAttributes) filter and still dereferences Attribute("name").Value. An element that has attributes but no "name" still throws a NullReferenceException. A malformed "value" on a matching entry still throws from Convert.ToDouble, and every matching occurrence is still converted, not only the last. A missing "PartNG" element still fails, now when the helper calls Elements() on the null element. One subtle difference remains. PartNG is now scanned once for "CLength" and again for "ZNose". When that element holds more than one kind of bad entry, the exception that surfaces first can differ from today's. With well-formed input nothing changes.

Take an assembly with a CRadius of 10 at the top level and a PartNG holding CLength 25 and ZNose 2. Today the loops set _cutterRadius to 10, _cutterLength to 25 and _CornerRadius to 2. With the helper, the three calls return 10, 25 and 2, and UpdateTool binds the same parameters. Now take a PartNG with CLength 20, then another CLength 30, and no ZNose. Today _cutterLength ends at 30 and _CornerRadius stays 0. The helper returns 30 for CLength, because the later match overwrites the earlier one, and returns the fallback 0 for ZNose.

The comment above the PartNG reading still describes the behaviour, so it only needs its wording tightened to say the entry is in PartNG. The class header already says CRadius comes from the direct children and CLength and ZNose from PartNG, and stays true. UpdateTool, the field declarations and the way EdgecamManager constructs a Lens do not change. The constructor signature is untouched, and the helper is private. I am assuming the inherited _cutterRadius and _cutterLength are doubles, which the existing Convert.ToDouble assignments strongly suggest, so passing them as the fallback compiles.

A test should build small XElement trees and check the three fields after construction. One case has all three entries present. One has duplicates, where the last value must win. One has entries missing, which must keep the base values and leave the corner radius at zero. One has an unrelated named entry, which must be ignored. Since the constructor also runs UpdateTool against a database, such a test probably needs to call the helper on its own or run against a disposable database. The cases themselves are straightforward to pin down.

@@ -22,33 +22,34 @@
 
         public Lens(string edgecamUserDir, XElement xeToolAssembly, string connectionString) : base(edgecamUserDir, xeToolAssembly, connectionString)
         {
-            foreach (XElement xse in xeToolAssembly.Elements().Where(xse => xse.HasAttributes))
-            {
-                switch (xse.Attribute("name").Value)
-                {
-                    case "CRadius":
-                        _cutterRadius = Convert.ToDouble(xse.Attribute("value").Value);
-                        break;
-                }
-            }
+            _cutterRadius = ReadValue(xeToolAssembly, "CRadius", _cutterRadius);
 
-            // A "CLength" entry here replaces the inherited _cutterLength. Missing entries leave
+            // A "CLength" entry in PartNG replaces the inherited _cutterLength. Missing entries leave
             // the earlier values in place.
-            foreach (XElement xse in xeToolAssembly.Element("PartNG").Elements().Where(xse => xse.HasAttributes))
-            {
-                switch (xse.Attribute("name").Value)
-                {
-                    case "CLength":
-                        _cutterLength = Convert.ToDouble(xse.Attribute("value").Value);
-                        break;
-                    case "ZNose":
-                        _CornerRadius = Convert.ToDouble(xse.Attribute("value").Value);
-                        break;
-                }
-            }
+            XElement partNG = xeToolAssembly.Element("PartNG");
+            _cutterLength = ReadValue(partNG, "CLength", _cutterLength);
+            _CornerRadius = ReadValue(partNG, "ZNose", _CornerRadius);
 
             if (UpdateTool(connectionString))
                 Log.LogEvents.Add(new AppEvent(DateTime.Now, "Lens data inserted in the database"));
+        }
+
+        /// <summary>
+        /// Returns the "value" of the last child of <paramref name="parent"/> whose "name" attribute
+        /// equals <paramref name="name"/>, converted to double, or <paramref name="fallback"/> when
+        /// there is no such child.
+        /// </summary>
+        private static double ReadValue(XElement parent, string name, double fallback)
+        {
+            double result = fallback;
+
+            foreach (XElement xse in parent.Elements().Where(xse => xse.HasAttributes))
+            {
+                if (xse.Attribute("name").Value == name)
+                    result = Convert.ToDouble(xse.Attribute("value").Value);
+            }
+
+            return result;
         }
 
         /// <summary>
